The comment drag editor spreads the end of a drag over several handlers. The release handler, the move handler and the end-of-edit method each clear some of the drag's fields, and none clears them all. As a result, a drag cancelled during a move leaves its part grabbed, and a later drag that starts on empty space could still move the mark. The page check and the point-comment check are also written twice. Please have the drag state cleared in one place, so nothing stays grabbed once a drag ends, and state each check once. Everything else should behave as before.

The editor remembers four things about a drag: `savedLocation`, `grabOffset`, `grabbedImagePart` and `modified`. They belong together, yet they are reset in three different methods. `OnLeftMouseButtonUp` clears the offset and the part at the top and the saved location further down. `OnMouseMove` clears the saved location after a cancel. `OnEndEdit` clears the saved location and the flag. To know what is left after a drag, I have to trace which of these ran.

Tracing it shows a real gap. When `OnMouseMove` finds the left button up, it calls `OnEndEdit(cancel: true)` and then sets `savedLocation` to null, which `OnEndEdit` has already done. Neither touches `grabOffset` or `grabbedImagePart`, so that drag ends with its part still grabbed. The comment in `OnEndEdit` says the clearing lets a later session start without leftover state, and for those two fields that is not true.

This matters because `OnBeginEdit` assigns the part and the offset only on a hit. If the drag start lies in neither the text mark nor the commented point, the final `else` returns and the old values survive. The guard in `OnMouseMove` only asks whether both fields have a value, so it lets a stale grab through. This relies on the same editor instance serving several drags, which is probably the case, given that the code takes the trouble to reset its fields at all.

With numbers: say the text position is (100,50) and is grabbed at (98,47), so the offset is (2,3). That drag is cancelled by a move with the button up. The next drag starts at (300,200), which hits nothing, and the cursor goes to (310,205). Under the present lines the guard passes and the target becomes (312,208) before grid snapping, so the text mark jumps to a place the user never asked for. With the new lines the offset and the part are null after the cancel, the guard returns false and the mark stays where it is.

So I want `OnEndEdit` to be the only place that ends a drag's state. The alternative is to null the two fields in `OnMouseMove` next to the existing `savedLocation` line, or to clear them in the miss branch of `OnBeginEdit`. Either would close this gap, but it would add one more partial reset to the ones that caused it. Since every handler here already ends the drag through `OnEndEdit`, putting the reset there lets the others lose theirs.

The order inside `OnEndEdit` needs some care. Today a release on the page drops the grab and the saved location before the thread is sent to the server. If I simply cleared everything at the end, the saved location would still be set during `UpdateThreadOnServer`. Should that call fail, or let another mouse event in, a later cancel could put the text back after a commit. So I copy `savedLocation` to a local, clear it together with the offset and the part first, and only then restore or send. The `modified` flag keeps its present timing: it is read for the send and reset afterwards.

The release handler then becomes one decision: is the cursor on the current page or not. Off the page it ends the edit with `cancel` true and returns false; on the page it commits and returns whether anything moved. The flag still has to be read before `OnEndEdit`, because that method resets it, so the result is worked out first as `!cancel && modified`. For a mark that was moved, a release on the page gives true and one off the page gives false, in both the present and the new form. The early assignment of null to `savedLocation` is no longer needed there, since the commit path in `OnEndEdit` never restores.

The page check is the second repetition. Both the release and the move run `HitTest` with `PagesOnly` and pass the result to `IsCurrentPageSpec`, and the move then reads `PointOnPage` twice. I fold this into a private method, `TryGetPointOnPage`, which answers whether the cursor is on the page and hands back the point. It reads `PointOnPage` only when the check succeeds, as the move handler does now. The release has no use for the point and discards it. In the move handler the guard for a missing grab stays ahead of the hit test, so a drag that grabbed nothing still does no hit test.

The third repetition is the comparison with `ctkPoint`, found both where the commented point is moved and where it is grabbed. A small property, `IsPointComment`, states it once. I considered dropping the comparison in the move, because a commented point can only be grabbed on a point comment anyway. But the kind might change while the drag is running, and removing that protection is not what is being asked for, so it stays.

In `OnBeginEdit` the distance from the drag start to the commented point is computed once for the test and again for the offset. I compute it once as a nullable vector. If the comment is not a point comment, or has no area, the vector is null, and comparing its length with `PlacingPointerSize` gives false, exactly as the present `HasValue` condition does. For an area whose corner is (40,40) and a drag start at (41,38), both forms give the offset (-1,2) and a length of about 2.24, still compared with a strict less-than. The text mark is still tested first and so still wins an overlap.

One limit stays as it is: a cancel restores only the text position and not the area. That is arguably a gap too, but closing it would change what a cancelled drag of the commented point does, and that deserves its own decision. I keep the comment that says so beside the restore.

A test should pin down the sequence above: grab the text mark, cancel through a move with the button up, begin again on empty space, move, and expect an unchanged text position. Beside it I would keep a release on the page after a real move, which sends the thread once and returns true, and a release off the page, which restores the text position, sends nothing and returns false. The live read of the mouse button probably makes the move cases awkward to drive from a unit test, so they may need checking by hand.

@@ -65,6 +65,24 @@
             TextMark,               // the mark/dot on the text
         }
 
+        /// <summary>
+        /// Only point comments have a commented point that can be grabbed and moved.
+        /// </summary>
+        private bool IsPointComment => Model.CommentKind == Rt_Comments.Interfaces.TCommentThreadKind.ctkPoint;
+
+        /// <summary>
+        /// Converts the cursor location to a point on the current page. Returns false when the
+        /// cursor is not over that page.
+        /// </summary>
+        private bool TryGetPointOnPage(Point cursorLocationInWindow, out Point pointOnPage)
+        {
+            var pageHit = EditingData.UI.HitTest(cursorLocationInWindow, DrawingHitTestOptions.PagesOnly);
+            var isOnPage = IsCurrentPageSpec.IsSatisfiedBy(pageHit);
+
+            pointOnPage = isOnPage ? pageHit.PointOnPage : default(Point);
+            return isOnPage;
+        }
+
         public override bool CanEdit(DrawingDocumentEditingData data)
         {
             return base.CanEdit(data) && data.EditingMode == DrawingItemEditingMode.ObjectDrag;
@@ -79,23 +97,13 @@
 
         public override bool OnLeftMouseButtonUp(Point cursorLocationInWindow)
         {
-            grabOffset = null;
-            grabbedImagePart = null;
-
-            var pageHit = EditingData.UI.HitTest(cursorLocationInWindow, DrawingHitTestOptions.PagesOnly);
-
             // A release off the page cancels the drag, which puts the text mark back where it was.
-            if (!IsCurrentPageSpec.IsSatisfiedBy(pageHit))
-            {
-                this.OnEndEdit(cancel: true);
-                return false;
-            }
-            savedLocation = null;
+            var cancel = !TryGetPointOnPage(cursorLocationInWindow, out _);
 
             // Read before OnEndEdit, which resets the flag to false.
-            var hasModified = modified;
-
-            this.OnEndEdit(cancel: false);
+            var hasModified = !cancel && modified;
+
+            this.OnEndEdit(cancel);
 
             return hasModified;
         }
@@ -108,25 +116,23 @@
             if (mouseState != MouseButtonState.Pressed)
             {
                 this.OnEndEdit(cancel: true);
-                this.savedLocation = null;
                 return false;
             }
 
             if (!this.grabOffset.HasValue || !this.grabbedImagePart.HasValue)
                 return false;
 
-            var pageHit = EditingData.UI.HitTest(cursorLocationInWindow, DrawingHitTestOptions.PagesOnly);
-            if (!IsCurrentPageSpec.IsSatisfiedBy(pageHit))
+            if (!TryGetPointOnPage(cursorLocationInWindow, out Point cursorOnPage))
                 return false;
 
             // No movement from the drag start yet, so nothing is changed and the move counts as
             // handled.
-            if (pageHit.PointOnPage == ItemEditingData.MouseDraggingStartPointOnPage)
+            if (cursorOnPage == ItemEditingData.MouseDraggingStartPointOnPage)
                 return true;
 
             // Example: text position (100,50) grabbed at (98,47) gives offset (2,3); the cursor at
             // (120,60) yields (122,63) before grid snapping.
-            var point = pageHit.PointOnPage + grabOffset.Value;
+            var point = cursorOnPage + grabOffset.Value;
             point = GridSnappingSevice.GetPointOnGrid(point, EditingData.UI.DrawingDocument.DocumentOptions.GridSize,
                 EditingItemRenderer.DrawingItem.Page.SheetProperties);
 
@@ -135,7 +141,7 @@
                 case CommentImagePart.CommentedPoint:
                     // The commented point is only moved for point comments, and it is stored as a
                     // zero-size area at the new point.
-                    if (Model.CommentKind == Rt_Comments.Interfaces.TCommentThreadKind.ctkPoint)
+                    if (IsPointComment)
                         Model.Area = new Rect(point, new System.Windows.Size(0, 0));
                     break;
 
@@ -173,20 +179,21 @@
 
             var point = data.EditingItems.First().MouseDraggingStartPointOnPage;
 
+            // Null when there is no commented point to grab; the length test below then fails.
+            Vector? commentedPointOffset = IsPointComment ? Model.Area?.TopLeft - point : null;
+
             // The text mark is tested first, so it wins when it overlaps the commented point.
             if (rect.Contains(point))
             {
                 grabbedImagePart = CommentImagePart.TextMark;
                 grabOffset = Model.TextPosition - point;
             }
-            else if ((Model.CommentKind == Rt_Comments.Interfaces.TCommentThreadKind.ctkPoint)
-                  && Model.Area.HasValue
-                  && (Model.Area.Value.TopLeft - point).Length < RenderingDefaults.Comment.PlacingPointerSize)
+            else if (commentedPointOffset?.Length < RenderingDefaults.Comment.PlacingPointerSize)
             {
                 // Grabbed only within PlacingPointerSize page units of the area's top-left corner,
                 // which is where a point comment's point is kept.
                 grabbedImagePart = CommentImagePart.CommentedPoint;
-                grabOffset = Model.Area.Value.TopLeft - point;
+                grabOffset = commentedPointOffset;
             }
             else
                 return;
@@ -199,20 +206,19 @@
 
         public override void OnEndEdit(bool cancel)
         {
-            if (cancel)
-            {
-                // Only the text position is restored; the area is not reset here.
-                if (savedLocation.HasValue)
-                    Model.TextPosition = savedLocation.Value;
-            }
-            else
-            {
-                if (modified)
-                    this.drawingCommentsService.UpdateThreadOnServer(this.Model);
-            }
-
-            // Cleared on both paths so a later session starts without leftover state.
+            // The only place that clears the drag state. The grab and the saved position go first,
+            // so they are already gone when the thread is sent to the server.
+            var textPosition = savedLocation;
             savedLocation = null;
+            grabOffset = null;
+            grabbedImagePart = null;
+
+            // Only the text position is restored on cancel; the area is not reset here.
+            if (cancel && textPosition.HasValue)
+                Model.TextPosition = textPosition.Value;
+            else if (!cancel && modified)
+                this.drawingCommentsService.UpdateThreadOnServer(this.Model);
+
             modified = false;
 
             base.OnEndEdit(cancel);
